The shop has plainly been robbed, but its smashed glass leaves no trace. Each showcase has an open gap where the front pane is missing, each wall case can lack a door, and the bed behind the smashed show window is in disarray, yet no broken glass lies in or around any of them. They read as panes never fitted, not as panes knocked in. Please leave believable remains at each of these places, on the furniture and on the floor in front of the cases. The same room should always look the same, and intact glass and the dressed window should stay as they are.

The dressing already tells the story of a smash-and-grab, but at these places it shows the broken glass only through absence. In the showcase, mx and gap mark out the middle of the front, and the front panes stop at mx - gap and start again at mx + gap. In the wall case, the door loop calls CaseGlass only when i differs from smashedAt, so the smashed door is simply skipped. In the smashed window bed, busts, an emptied ring cone and an upended tray lie on the velvet, but no piece of the pane does.

The left showcase shows it in numbers. It runs from -2.25 to 0.15 with its front at 3.1, so it is 2.4 m wide, mx is -1.05 and gap is 0.48. Today the opening from -1.53 to -0.57 is a clean hole with square glass edges on either side, and these lines place nothing in it to say that a pane was ever there.

What remains of a pane falls into two kinds, so I want two small helpers. GlassTeeth stands broken points along the bottom edge of an opening, and GlassCrumbs scatters flat pieces over a level rectangle. Both build with Box and the _glass material. I avoid CaseGlass for this: it takes two corners, so it gives axis-aligned panes, and it probably also makes a pane that reacts to being hit, which is wrong for debris.

A tooth is a thin square turned roughly 45 degrees and centred on the surface, so its lower half is buried and only a point shows. In the showcase I centre it at 0.62, the top of the walnut, because the velvet starts 0.02 behind the front while the pane's centre line is only 0.0125 behind it. The largest square is 0.05, about 0.071 across its corners. For the left case the 0.96 m opening divides into 12 slots of about 0.08, centred from -1.49 to -0.61, so the teeth neither overlap each other nor run into the standing panes. Roughly one slot in four stays empty, which keeps the row from looking like a saw blade.

The rest of the left showcase's pane becomes 14 shards on the velvet, from just behind the front to the middle of the case, and 12 on the floor, from -1.63 to -0.47 across and from 2.65 to 3.03 in depth. The dropped ring tray at 2.75 lies inside that patch, which suits the scene, since a tray dragged out through the hole would land among the glass.

The wall cases get shards but no teeth. Their door glass starts at 0.93 while the cabinet top is at 0.9, and outerFace is 0.012 out from outer, on the room side. A point standing there would have nothing under it and would seem to float. So the smashed door lies partly on the cabinet top and partly on the floor.

The side arithmetic needs care, since the same code builds both walls. Toward the room is always minus side: with side at -1, outer - side * 0.06f moves to a larger x and away from the wall, and with side at 1 it moves to a smaller x, also away from the wall. The patch on the cabinet starts 0.09 out from the wall line to clear the back panel, and ends 0.06 short of the front. GlassCrumbs interpolates between its corners, so it does not matter which x is the larger.

The margins come from the largest piece. Every fifth shard is a sliver, at most 0.025 by 0.1, which reaches just over 0.05 from its centre whichever way it is turned. Keeping centres 0.06 in from an edge therefore stops a piece from hanging over the velvet or sinking into a cabinet. The showcase floor patch stays 0.07 off the front, to clear the kick as well.

Parenting follows where the glass lies. Pieces on furniture belong to pc, so they should go with the case or bed if it is later broken or burnt, and they are created before any Seal call on that piece. Pieces on the floor belong to _root, because they should stay put when the case above them goes.

The scatter has to be repeatable, so each place gets its own System.Random made from _seed and a separate constant, with the showcase's seed or the wall case's side added in. That makes the two showcases differ from each other and the two walls differ too, while the same room always comes out alike. No existing random stream is drawn on, so nothing placed by one should shift. In the tooth loop the size and turn are drawn before the decision to leave a slot empty, so every slot takes the same number of draws.

Nothing changes for callers: WindowBeds, Showcases and WallCases are still called without arguments, and Showcase and WallCase keep their parameters. I leave the smashed show window's own frame alone, since its pane is probably built elsewhere and may already have pieces standing in it. Two things still have to be checked in the editor: that Box makes these small pieces without colliders by default, as it presumably does for other small dressing, and that roughly 140 extra transparent boxes merge into the batch without sorting trouble.

A test should build the room twice with one _seed and compare the positions of everything named "Glass tooth" or "Glass shard". It should also check that every tooth lies between mx - gap and mx + gap, that the dressed window bed has no shards, and that a wall case whose smashedAt matches no door gets none. For each smashed place it can pin the counts exactly: 22 on the bed, 14 and 12 at a showcase, 12 and 10 at a wall case. The number of teeth should only be bounded, since it depends on the seed.

@@ -211,7 +211,7 @@
             Text("DIAMOND MERCHANTS", V(0f, 5.55f, -0.02f), 0f, 0.1f, gilt, null);
         }
 
-        // The two window beds behind the show windows: the smashed one left in disarray, the other still dressed.
+        // The two window beds behind the show windows: the smashed one left in disarray under its own broken glass, the other still dressed.
         private static void WindowBeds()
         {
             foreach (int s in new[] { -1, 1 })
@@ -232,6 +232,9 @@
                     Bust(pc, V(c1 - 0.55f, topY, 0.6f), 1.0f, false, 200f);
                     RingCone(pc, V(c0 + 1.3f, topY, 0.5f), false, true);
                     Box(pc, "Display tray, upended", _velvetNavy, V(c1 - HoleX1, topY + FloorLift, 0.75f), V(0.30f, 0.025f, 0.20f), V(0f, 35f, 62f));
+                    // what fell in from the show window, spread over the whole velvet top.
+                    System.Random r = new System.Random(_seed ^ 0x61A0);
+                    GlassCrumbs(pc, r, V(c0 + 0.08f, topY, PerchAside + 0.06f), V(c1 - 0.08f, topY, 1.06f), 22);
                 }
                 else
                 {
@@ -248,7 +251,7 @@
             }
         }
 
-        // The two showcases side by side in the middle of the shop, and a ring tray dropped on the floor.
+        // The two showcases side by side in the middle of the shop, their front glass smashed, and a ring tray dropped on the floor.
         private static void Showcases()
         {
             Showcase("Showcase (left)", -2.25f, 0.15f, 3.1f, SafeZ0, 1);
@@ -274,6 +277,13 @@
             // on narrow cases. For 2.4 m that is min(0.6, 0.48) = 0.48, which leaves a 0.96 m
             // hole.
             float mx = (x0 + x1) / 2f, gap = Mathf.Min(0.6f, (x1 - x0) * 0.2f);   // the gap where the front glass is missing
+            // What is left of that pane: teeth standing in the walnut along the gap, and the rest
+            // of it on the velvet behind and on the floor in front. The floor's share hangs off
+            // _root, so it stays when the showcase goes.
+            System.Random r = new System.Random(_seed ^ (0x6A50 + seed));
+            GlassTeeth(pc, r, V(mx - gap, 0.62f, z0 + 0.0125f), V(mx + gap, 0.62f, z0 + 0.0125f));
+            GlassCrumbs(pc, r, V(mx - gap, 0.62f + 0.015f, z0 + 0.06f), V(mx + gap, 0.62f + 0.015f, Mathf.Lerp(z0, z1, 0.5f)), 14);
+            GlassCrumbs(_root, r, V(mx - gap - 0.1f, 0f, z0 - 0.45f), V(mx + gap + 0.1f, 0f, z0 - 0.07f), 12);
             CaseGlass(pc, "Showcase glass", V(x0 + 0.025f, 0.62f + 0.015f, z1 - 0.0165f), V(x1 - 0.025f, 0.95500004f, z1 - 0.0085f)); CaseGlass(pc, "Showcase glass", V(x0 + 0.025f, 0.62f + 0.015f, z0 + 0.0085f), V(mx - gap, 0.95500004f, z0 + 0.0165f));
             CaseGlass(pc, "Showcase glass", V(mx + gap, 0.62f + 0.015f, z0 + 0.0085f), V(x1 - 0.025f, 0.95500004f, z0 + 0.0165f)); CaseGlass(pc, "Showcase glass", V(x0 + 0.0085f, 0.62f + 0.015f, z0 + 0.025f), V(x0 + 0.0165f, 0.95500004f, z1 - 0.025f));   // ends
             CaseGlass(pc, "Showcase glass", V(x1 - 0.0165f, 0.62f + 0.015f, z0 + 0.025f), V(x1 - 0.0085f, 0.95500004f, z1 - 0.025f));
@@ -316,7 +326,7 @@
             Text("GRADUATE GEMOLOGIST", V(-4.15f, 2.56f, 3.25f), -90f, 0.04f, new Color(0.15f, 0.12f, 0.1f), null);
         }
 
-        // One walnut wall case: a cabinet base, a back and top, glass shelves, glass doors with gilt stiles (one door gone), drawer fronts, empty watch boxes and bare necklace stands.
+        // One walnut wall case: a cabinet base, a back and top, glass shelves, glass doors with gilt stiles (one door smashed, its glass lying below), drawer fronts, empty watch boxes and bare necklace stands.
         private static void WallCase(string name, int side, float z0, float z1, bool burns, int smashedAt)
         {
             // facex and backx are the smaller and larger of the two x values, so the boxes below
@@ -344,6 +354,15 @@
                 // and none doubles the end panels.
                 if (i != smashedAt)
                     CaseGlass(pc, "Case door glass", V(outerFace - 0.004f, 0.93f, a + 0.01f), V(outerFace + 0.004f, RoomDoorH, b - 0.01f));
+                else
+                {
+                    // The smashed door lies where it fell, on the cabinet top and on the floor in
+                    // front. It leaves no teeth, because the door glass hangs clear of the cabinet.
+                    // -side is always toward the room.
+                    System.Random r = new System.Random(_seed ^ (0x3A5E + side));
+                    GlassCrumbs(pc, r, V(inner - side * 0.09f, 0.9f, a + 0.06f), V(outer + side * 0.06f, 0.9f, b - 0.06f), 12);
+                    GlassCrumbs(_root, r, V(outer - side * 0.06f, 0f, a + 0.06f), V(outer - side * 0.45f, 0f, b - 0.06f), 10);
+                }
                 if (i > 0)
                     Deco(pc, "Case stile brass", _brass, V(outerFace - 0.012f, 0.9f, a - 0.012f), V(outerFace + 0.012f, 2.14f, a + 0.012f));
                 for (int k = 0; k < 2; k++)                 // two drawers under each door
@@ -366,5 +385,42 @@
             }
             Deco(pc, "Soot on the glass", _soot, V(outerFace - side * 0.006f - 0.002f, 1.9f, z0 + FloorLift), V(outerFace - side * 0.006f + 0.002f, 2.12f, z1 - FloorLift));
         }
+
+        // MARK: - Broken glass
+
+        // The points still standing along the bottom edge of a smashed pane. The edge runs along x from a to b.
+        private static void GlassTeeth(Transform parent, System.Random r, Vector3 a, Vector3 b)
+        {
+            // One slot per 0.08 m of edge. The largest tooth is 0.05 square, about 0.071 across
+            // its corners, so neighbours don't run into each other.
+            int n = Mathf.RoundToInt(Vector3.Distance(a, b) / 0.08f);
+            for (int i = 0; i < n; i++)
+            {
+                float size = Mathf.Lerp(0.02f, 0.05f, (float)r.NextDouble());
+                float turn = 45f + Mathf.Lerp(-14f, 14f, (float)r.NextDouble());
+                // About one slot in four has lost its tooth altogether.
+                if (r.NextDouble() < 0.25) continue;
+                // Each tooth is a thin square turned on its corner and centred on the edge, so the
+                // lower half is buried and only a point shows.
+                Box(parent, "Glass tooth", _glass, Vector3.Lerp(a, b, (i + 0.5f) / n), V(size, size, 0.006f), V(0f, 0f, turn));
+            }
+        }
+
+        // Broken glass lying flat at the height of a, scattered over the rectangle between a and b.
+        private static void GlassCrumbs(Transform parent, System.Random r, Vector3 a, Vector3 b, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float x = Mathf.Lerp(a.x, b.x, (float)r.NextDouble());
+                float z = Mathf.Lerp(a.z, b.z, (float)r.NextDouble());
+                // Every fifth piece is a long sliver, at most 0.025 x 0.1. Callers keep their
+                // rectangle 0.06 inside any edge, so no piece hangs over it.
+                float size = Mathf.Lerp(0.015f, 0.05f, (float)r.NextDouble());
+                bool sliver = i % 5 == 0;
+                // The thickness varies so that pieces lying across each other don't share a top face.
+                float thick = Mathf.Lerp(0.003f, 0.007f, (float)r.NextDouble());
+                Box(parent, "Glass shard", _glass, V(x, a.y + thick / 2f, z), V(sliver ? size * 0.5f : size, thick, sliver ? size * 2f : size * 0.8f), V(0f, (float)r.NextDouble() * 180f, 0f));
+            }
+        }
     }
 }
